Named events cannot carry data today. A component that raises "score changed" or "player hit" can only say that something happened. It cannot say by how much or to whom. Senders and listeners end up sharing fields on the side just to pass a value, which defeats the point of decoupling them through the event manager. Listeners should be able to subscribe to a named event and receive one value supplied by the sender, alongside the existing plain handlers under the same name. Every existing subscribe, unsubscribe and trigger call must keep working as it does now.

The manager keeps a single `Dictionary<string, UnityEvent>`. `StartListening` takes a `UnityAction` with no parameters. `TriggerEvent(string eventName)` looks the name up and calls `Invoke()` with no arguments. Nothing in this path can hold a value, so any information about the event has to travel outside it. A health component that wants to announce how much damage was taken would have to write the number into a static field or a shared object first. Each listener would then go and read it. That is the coupling the manager exists to remove.

The cleanest extension is a second table keyed by the same event names, holding events that carry one argument. Listeners of that kind use `UnityAction<object>`. `UnityEvent<T>` is declared abstract in older Unity versions and cannot be constructed directly there, so I declare a tiny private nested subclass, `ParamEvent : UnityEvent<object>`, and store that. It stays private because callers never need to name it. They only pass lambdas or `UnityAction<object>` delegates.

I considered replacing the existing table outright with the object-carrying one and wrapping plain handlers. That breaks removal. `StopListening` has to hand `RemoveListener` the same delegate it got, and a wrapper lambda created at subscribe time is not the delegate the caller keeps. Existing callers subscribe a `UnityAction` held in a variable and later remove it by that same reference. Keeping two dictionaries avoids any wrapping, and the plain path stays byte for byte what it is now. I also considered a generic `TriggerEvent<T>`. That would need one dictionary per type, or casting inside the listeners anyway, which is more machinery than an object payload for the same result.

The shape of the new surface is overloads, not new method names. These are `StartListening(string, UnityAction<object>)`, `StopListening(string, UnityAction<object>)` and `TriggerEvent(string, object)`. Existing calls such as `StartListening("jump", () => heard++)` pass a parameterless lambda, which converts only to `UnityAction`, so overload resolution keeps them on the old method. A call like `TriggerEvent("jump")` has one argument and still binds to the one-argument overload. The new `StopListening` overload keeps the same early return on `eventManager == null`, so removing a handler never kicks off the scene search or its error log, just like the plain one.

For triggering, I want a sender not to care which kind of listener is attached. `TriggerEvent(name, data)` first invokes the plain handlers stored under the name, then the object handlers with `data`. The one-argument `TriggerEvent(name)` forwards to it with `null`. Plain listeners therefore see exactly the same call as today, and object listeners on a name fired without data receive `null`. Both lookups use `TryGetValue`, so a name registered in neither table is still silently ignored. That includes names like "nobody listens", which is already triggered with no subscribers.

Two examples make this concrete. Suppose a listener subscribes `v => total += (int)v` under "score" and the sender calls `TriggerEvent("score", 10)`. Today there is no such overload, so this is impossible. The sender can only call `TriggerEvent("score")`, and the listener has to fetch 10 from elsewhere. With the new overloads the listener receives a boxed 10, and `total` goes from 0 to 10. In the second example, "jump" has one plain handler incrementing `heard` and one object handler recording its argument, and the sender calls `TriggerEvent("jump")`. Today only `heard` moves, from 0 to 1. Afterwards `heard` still becomes 1, and the object handler runs once with `null`.

Other places follow from this. `Init` must create the second dictionary next to the first. Otherwise the first `StartListening` with an argument-taking handler would throw on a null dictionary. The comment in the `instance` getter says "the dictionary exists", and it should speak of both. The header comment describes one dictionary and a single handler shape, so it needs rewriting to cover the second table, the plain-then-payload order and the `null` argument when none is passed. When no manager exists at all, `TriggerEvent` still logs through `instance` and then fails on the null reference, as it does now. That is not part of this task.

On edge cases, the same delegate added twice is invoked twice, because that is how `UnityEvent<T>` behaves, mirroring the plain side. Removing a plain handler does not touch object handlers under the same name, and the reverse holds too, because the tables are independent. Passing `null` explicitly as data is indistinguishable from the one-argument trigger. I consider that acceptable for an object payload.

A test should pin down that an object listener receives the exact value passed. It should show that plain and object listeners under one name both fire, with the plain one first. It should check that a one-argument trigger delivers `null` to object listeners, and that `StopListening` with the object delegate stops further calls without affecting a plain listener on the same name. The existing cases for plain subscription, removal and unknown names must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Routes named events between components through the single EventManager found in the scene. It
- * keeps a dictionary from event name to UnityEvent. StartListening adds a handler under a name and
- * creates that UnityEvent the first time the name is used. TriggerEvent invokes every handler
- * stored under the name, StopListening removes one, and both ignore names that were never
- * registered.
+ * keeps one dictionary from event name to UnityEvent for plain handlers and a second from event
+ * name to an event carrying one object argument for handlers that want data. StartListening adds
+ * a handler of either shape under a name and creates the matching event the first time the name
+ * is used with that shape. TriggerEvent invokes every handler stored under the name, plain ones
+ * first and then the ones taking an argument, which receive the value passed to TriggerEvent or
+ * null when none is passed. StopListening removes one handler, and both ignore names that were
+ * never registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,10 @@
 public class EventManager : MonoBehaviour
 {
     private Dictionary<string, UnityEvent> eventDictionary;
+    private Dictionary<string, ParamEvent> paramEventDictionary;
+
+    // UnityEvent<T> is abstract in older Unity versions, so a concrete subclass is stored instead.
+    private class ParamEvent : UnityEvent<object> { }
 
     private static EventManager eventManager;
 
@@ -20,7 +27,7 @@
         get
         {
             // The scene is searched only while the cached reference is empty, and Init runs right
-            // after a successful find, so the dictionary exists before any caller reaches it.
+            // after a successful find, so both dictionaries exist before any caller reaches them.
             if (!eventManager)
             {
                 eventManager = FindObjectOfType(typeof(EventManager)) as EventManager;
@@ -45,6 +52,11 @@
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
         }
+
+        if (paramEventDictionary == null)
+        {
+            paramEventDictionary = new Dictionary<string, ParamEvent>();
+        }
     }
 
     public static void StartListening(string eventName, UnityAction listener)
@@ -62,6 +74,21 @@
         }
     }
 
+    public static void StartListening(string eventName, UnityAction<object> listener)
+    {
+        ParamEvent thisEvent = null;
+        if (instance.paramEventDictionary.TryGetValue(eventName, out thisEvent))
+        {
+            thisEvent.AddListener(listener);
+        }
+        else
+        {
+            thisEvent = new ParamEvent();
+            thisEvent.AddListener(listener);
+            instance.paramEventDictionary.Add(eventName, thisEvent);
+        }
+    }
+
     public static void StopListening(string eventName, UnityAction listener)
     {
         // Returns before touching instance when no manager has been resolved yet, so removing a
@@ -74,12 +101,34 @@
         }
     }
 
+    public static void StopListening(string eventName, UnityAction<object> listener)
+    {
+        // Same early return as the plain overload: with no manager resolved there is nothing to remove.
+        if (eventManager == null) return;
+        ParamEvent thisEvent = null;
+        if (instance.paramEventDictionary.TryGetValue(eventName, out thisEvent))
+        {
+            thisEvent.RemoveListener(listener);
+        }
+    }
+
     public static void TriggerEvent(string eventName)
+    {
+        TriggerEvent(eventName, null);
+    }
+
+    public static void TriggerEvent(string eventName, object data)
     {
         UnityEvent thisEvent = null;
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.Invoke();
         }
+
+        ParamEvent paramEvent = null;
+        if (instance.paramEventDictionary.TryGetValue(eventName, out paramEvent))
+        {
+            paramEvent.Invoke(data);
+        }
     }
 }
